The view keeps the selected row only as a number. When a filter or a sort order changes, or EndInit rebuilds the list, that number stays while the services move, so the selection silently jumps to whatever service now sits in that row. Re-sorting or narrowing the list therefore loses the user's selection. The selection should stay on the same service across a rebuild, wherever it lands. Callers should also be able to read and set the selected service directly, and be told when a rebuild moves the selection, so the list box can follow.

The view holds the shown services in `services` and the selection in `position`, an index into that list. The `Position` getter clamps the stored value to the range -1 to `Count - 1`, and the setter stores whatever it is given. Every change of `DisplayNameFilter`, `BlockedFilter`, `NumberSortOrder` or `DisplayNameSortOrder` goes through `changed()`, and outside an init block that calls `rebuild()`. `EndInit` calls `rebuild()` too. `rebuild()` builds a fresh list, filters and sorts it, and assigns it to `services`. It never touches `position`.

That is the cause. The index was chosen against the old list, and after the rebuild it is read against the new one. Take a collection of "one" (1), "two" (2) and "three" (3) in that order, with no sort. Selecting "two" sets Position to 1. Typing "t" into the filter leaves `services` as [two, three], and Position still reads 1, which is now "three". Selecting "one" at 0 and then switching `NumberSortOrder` to descending gives [three, two, one], and Position 0 is now "three". The clamping only ever hides an index that would fall off the end. It never keeps the meaning of the selection.

Callers use Position in exactly this way: the reorder control sets `lstFavoritOrder.SelectedIndex = orderView.Position`, and the block control sets both sort orders and then calls `EndInit`, which is a rebuild. So the wrong row really reaches the list box whenever the user sorts or filters with something selected.

The fix is to remember which service is selected, not only where it was. I add a private field `current` next to `position`. Setting Position stores the raw value as before, then sets `current` to the service at the clamped Position through a small `serviceAt` helper. `serviceAt` returns null for any index outside the list, so -1, an empty list or a stale index all give null. That way the two fields always describe the same selection when the view is at rest.

At the end of `rebuild()`, before `services` is replaced, I note the old Position and the old `current`. After the assignment, if a service is selected, I look it up with `services.IndexOf` and move `position` to its new index. I use IndexOf because the file already compares services that way in its own `IndexOf`. If the service is no longer shown, because the filter hides it or it has left the collection, I leave `position` alone. The selection then falls back to exactly what it is today: the same row, clamped. Afterwards `current` is set to `serviceAt(Position)`, so it names whatever service now stands in the selected row, or null.

I considered clearing the selection to -1 when the selected service disappears. That would change what callers get in the one case where today's behaviour is at least defensible, and it would leave the list box with no selection every time a user types a filter letter that hides the selected item. Keeping the row is the smaller change. Another option is to keep remembering the hidden service so that clearing the filter restores it. But then `current` and `Position` would disagree in between, and callers reading one or the other would see two different selections. I keep them in step.

With the new lines, the first example gives [two, three] and Position 0, which is still "two". The second example gives [three, two, one] and Position 2, which is still "one". Selecting "one" at 0 and typing "t" hides "one". Position stays 0 and now reads "two", as it does today, and `current` becomes "two".

Callers also need two things they cannot get today. A public `Current` property returns the selected service, or null. Setting it selects that service's row, or sets Position to -1 when the service is null or not shown; `serviceAt(-1)` then leaves `current` null. This lets a control select by object instead of computing an index first, which the exclusion and reorder controls already do by hand with `IndexOf`.

The second thing is a `CurrentChanged` event (an `EventHandler`). It is raised at the end of a rebuild when either the Position or the selected service differs from before, so the list box can reselect the row that Position now gives. I deliberately do not raise it from the Position or Current setters. Those are set by the list itself, usually from a selection handler, and raising the event there invites a handler loop for no gain.

I compare the old and new services with `Object.ReferenceEquals` rather than `!=`, so the check does not depend on whether `GenericService` overloads equality. The event is raised through a private `onCurrentChanged` that copies the delegate to a local first, in the usual way. The constructor calls `rebuild()` before anyone can subscribe, with `current` null and Position -1, so nothing fires there.

Inside an init block nothing changes: the setters only store values, and `EndInit` does the single rebuild that moves the selection. If the user sets Position between `BeginInit` and `EndInit`, it indexes the list as it stood before the init block, which is the list the user sees. `current` picks up that service, and `EndInit` carries it across. A raw Position beyond the end, say 10 with three rows, still reads 2 as before. After the next rebuild it becomes the index of that third service, which is the same selection.

If the same service instance appears twice in the collection, IndexOf finds the first copy, so the selection may move to the earlier duplicate. I accept that; the existing `IndexOf` member behaves the same way. Existing callers compile unchanged: `Position`, `Count`, `IndexOf`, `ToArray` and the indexer keep their signatures, and only the value Position reads after a rebuild differs, which is the point of the task. I also update the class summary, the `EndInit` summary and the Position summary so they say the selection follows the service.

Tests should pin the examples above. Sorting descending after selecting the first service leaves Position at 2 and Current on that service. Filtering keeps Current on a still-shown service at its new row. Filtering out the selected service keeps the row index and reports the service now there. Setting Current to an unshown service gives Position -1 and Current null. CurrentChanged fires once for a rebuild that moves the selection, and does not fire for a rebuild that leaves it in place or for setting Position.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A filtered and sorted view of a GenericServiceCollection, as a list shows it. Between
 	/// BeginInit and EndInit, changes of the filters and sort orders wait for EndInit.
+	/// The selection follows the selected service when the view is rebuilt.
 	/// </summary>
 	public class GenericServiceView
 	{
@@ -15,6 +16,7 @@
 		private List<GenericService> services = new List<GenericService>();
 		private bool initializing = false;
 		private int position = -1;
+		private GenericService current = null;
 
 		private string displayNameFilter = String.Empty;
 		private BlockFilter blockedFilter = BlockFilter.ShowAll;
@@ -28,6 +30,15 @@
 			rebuild();
 		}
 
+		#region events
+		/// <summary>
+		/// Raised when a rebuild moves the selection, to another row or to another service, so
+		/// that the list can select the row that Position now gives. Setting Position or Current
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler CurrentChanged;
+		#endregion
+
 		#region init
 		/// <summary>
 		/// Marks the start of a change of several settings.
@@ -38,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the view from the collection as it is now.
+		/// Rebuilds the view from the collection as it is now, keeping the selected service selected.
 		/// </summary>
 		public void EndInit()
 		{
@@ -122,16 +133,47 @@
 		}
 
 		/// <summary>
-		/// The selected row; it reads back within -1 and Count - 1.
+		/// The selected row; it reads back within -1 and Count - 1. After a rebuild it follows the
+		/// selected service to its new row; when that service is no longer shown, the row stays and
+		/// the service now in it becomes the selection.
 		/// </summary>
 		public int Position
 		{
 			get { return Math.Max(-1, Math.Min(position, services.Count - 1)); }
-			set { position = value; }
+			set
+			{
+				position = value;
+				current = serviceAt(Position);
+			}
+		}
+
+		/// <summary>
+		/// The service in the selected row, or null when no row is selected. Setting a service
+		/// that the view does not show, or null, clears the selection.
+		/// </summary>
+		public GenericService Current
+		{
+			get { return current; }
+			set
+			{
+				position = (value == null) ? -1 : services.IndexOf(value);
+				current = serviceAt(position);
+			}
 		}
 		#endregion
 
 		#region private methods
+		private GenericService serviceAt(int index)
+		{
+			return (index >= 0 && index < services.Count) ? services[index] : null;
+		}
+
+		private void onCurrentChanged()
+		{
+			EventHandler handler = CurrentChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		private void changed()
 		{
 			if (!initializing) rebuild();
@@ -161,7 +203,19 @@
 			else if (displayNameSortOrder == SortOrder.SortDescending)
 				shown = shown.OrderByDescending(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
 
+			int oldPosition = Position;
+			GenericService oldCurrent = current;
 			services = shown;
+
+			// Keep the selection on the same service; if it is no longer shown, keep the row.
+			if (current != null)
+			{
+				int index = services.IndexOf(current);
+				if (index >= 0) position = index;
+			}
+			current = serviceAt(Position);
+
+			if (Position != oldPosition || !Object.ReferenceEquals(current, oldCurrent)) onCurrentChanged();
 		}
 		#endregion
 	}
